Zeri's ult payload fires even when the marked hit never lands. When the target is immune or blocks the hit, the attacker still gets haste and an ult refresh, and a ZapOrb still bounces for the hit's full damage. On the death variant the attacker still steals shields and barrier, and can still execute the target below 15% health. A target that the hit already killed still goes through the execute and steal steps. Only hits that actually land should feed the ult. Stealing and executing should only apply to a target that is still alive afterwards.

The damage hook calls orig first and only then inspects the damage info. It tests whether the damage type is exactly IgniteOnHit or exactly IgniteOnHit combined with BypassBlock. If the outer condition holds, it strips the IgniteOnHit marker, looks up the attacker's CharacterBody and runs the whole ult payload when that body has Prefabs.ult. The payload steals the target's shield and barrier on the death variant, fires a ZapOrb that splits the damage across the bounces, grants haste and ult once or three times, and on the death variant calls Suicide when the target is at or below 15% combined health.

Nothing in that chain asks whether the hit did anything. orig sets damageInfo.rejected when the target turns the hit away, for example through an invincibility buff, or through a block when the damage type lacks BypassBlock. The plain execute marker is exactly IgniteOnHit, so it has no BypassBlock and can be blocked. The death marker bypasses blocks but can still be rejected by immunity. Either way, the hook behaves as if the hit connected.

The consequences are real. A rejected hit still refreshes ult and adds haste stacks, so attacking an immune boss keeps the buffs rolling for free. The ZapOrb is still built from damageInfo.damage, which orig leaves as it was, so a hit that dealt nothing still chains its full damage to nearby enemies. On the death variant the target loses its shield and barrier to the attacker without having taken the hit. Worst, the execute check still reads the target's health ratio and calls Suicide. Suicide probably goes its own way around the normal rejection path, so an immune target sitting low on health could be killed outright by a hit it was immune to.

Take a concrete case. The target has 1000 full combined health, 100 left, and an invincibility buff, and it is hit by the death variant for 60 damage while the attacker has ult and no void magazines. Today orig rejects the hit and the health stays at 100. The hook then steals whatever shield and barrier the target has and fires an orb with 3 bounces of 20 damage each. It grants one haste stack and refreshes ult, or three of each on a crit. Then it computes 100 / 1000 = 0.1, which is at or below 0.15, and calls Suicide. With the fix, the marker is still stripped, but the rejected flag stops everything after that point. None of the listed effects happen.

The second gap concerns the target after a hit that did land. If the hit kills it, self.alive is false and combinedHealth is 0. The execute check then computes 0 / fullCombinedHealth = 0, which passes the 15% threshold, and Suicide is called on something already dead. Suicide probably ignores a dead component, but relying on that is fragile, and a second death path could plausibly hand out kill credit twice. The shield steal has the same blind spot. A target that died has already lost its shield and barrier to the damage, so the steal finds nothing, yet the code still reaches into a dead health component.

For the fix I want two facts captured right after orig and before anything else touches the target. The first is whether the hit landed, which is simply the negation of damageInfo.rejected. The second is whether the target is still alive. Taking the alive state at that point matters because the steal step afterwards zeroes the target's shield and barrier, and I want the execute decision to rest on the outcome of the hit rather than on the order of the later steps. The steal does not change alive, but naming the state once makes the intent plain.

The landed flag belongs on the ult check itself, next to the buff test. That gates the steal, the orb, the buff grants and the execute together, which matches the task: a hit that did not land must not feed the ult at all. I considered returning early right after orig when the hit is rejected. That would also skip stripping the IgniteOnHit marker, though. The marker is cleared inside the outer branch, before the ult test, and the attack probably still reads the damage type after TakeDamage when it runs its on-hit handling. Leaving the marker in place on a rejected hit would let that later handling see an ignite flag the mod never meant as a real ignite. So the marker stripping stays exactly where it is, and only the payload after it is gated.

The alive flag goes on the two steps that only make sense for a living target: the shield and barrier steal, and the execute. The steal already requires a living attacker through body.healthComponent.alive, and I add the target's state beside it. The execute condition gains the same flag ahead of the ratio check, so the division is skipped for a dead target. I do not put the alive flag on the orb or the buff grants. A hit that kills its target has plainly landed, and killing with a marked hit should keep chaining and granting haste as it does today.

Take the second example. The target has 50 health left out of 1000, and the death variant hits it for 60 with ult active. Today the target dies in orig, the steal finds nothing, the orb chains 3 bounces of 20, haste and ult are granted, and then 0 / 1000 = 0 passes the threshold and Suicide runs on a corpse. With the fix the steal and the execute are skipped because the target is no longer alive. The orb and the buff grants still happen exactly as before.

A few edge cases remain. A target whose fullCombinedHealth is zero would make the ratio NaN or infinite, and both compare false against 0.15, so no extra guard is needed there. The second branch of the outer condition still accepts any attacker for the death marker and still skips proc chains that already carry Rings. The ZapOrb's own mask keeps getting Rings, so the chain cannot loop back into a fresh orb. The bounce count, the split damage, the haste stack cap clamped to 4 through 99, and the threefold grant on crits are all unchanged for hits that land.

Several comments become false and need mending. The file header says the hook steals, sends the orb, grants buffs and executes whenever the attacker has ult, so it now has to mention rejected hits and living targets. The comment above the steal describes moving defenses to the living attacker, and now both sides must be alive. The execute comment's example of 140 of 1000 giving 0.14 still holds, but it should say the target has to have survived the hit.

A test should pin down four things. First, a death-variant hit against an invincible target below 15% health leaves the target alive and grants no haste. Second, an execute-marker hit that is blocked fires no orb and still has its IgniteOnHit bit cleared afterwards. Third, a death-variant hit that kills the target still grants haste and fires the orb but never reaches Suicide. Fourth, a normal landed hit against a living target at 140 of 1000 still steals defenses and executes.

No caller is affected. Hook.Hooks is still the only entry point the plugin calls, and the stat coefficient hook is untouched.

@@ -2,8 +2,9 @@
  * Hooks stat recalculation and damage handling for a character's haste and ult buffs. Stat
  * coefficients give move speed per haste stack and extra speeds under ult. After the normal hit is
  * applied, the damage hook checks for marker damage types from an attacker. If that attacker has
- * the ult buff, it steals shields and barrier on the death variant and sends a bouncing ZapOrb. It
- * also grants timed haste and ult buffs and executes low-health targets.
+ * the ult buff and the hit was not rejected, it steals shields and barrier from a living target on
+ * the death variant and sends a bouncing ZapOrb. It also grants timed haste and ult buffs and
+ * executes low-health targets that survived the hit.
  */
 using RoR2;
 using R2API;
@@ -50,6 +51,14 @@
         {
             orig(self, damageInfo);
 
+            // orig marks the hit as rejected when the target was immune or blocked it. A rejected
+            // hit dealt no damage, so it must not feed the ult effects below.
+            bool hitLanded = !damageInfo.rejected;
+
+            // Whether the target is still standing after the hit; a target killed by it has no
+            // defenses left to steal and nothing left to execute.
+            bool targetAlive = self.alive;
+
             // Both flags require an exact match, so any extra damage type bit makes them false.
             bool executeDMGType = damageInfo.damageType == DamageType.IgniteOnHit;
             bool deathDamage = damageInfo.damageType == (DamageType.IgniteOnHit | DamageType.BypassBlock);
@@ -62,11 +71,14 @@
                 damageInfo.damageType &= ~DamageType.IgniteOnHit;
 
                 CharacterBody body = damageInfo.attacker.GetComponent<CharacterBody>();
-                if (body && body.HasBuff(Prefabs.ult))
+                // The marker is stripped above even for rejected hits, but only a hit that landed
+                // triggers the ult payload.
+                if (body && body.HasBuff(Prefabs.ult) && hitLanded)
                 {
-                    // The target's shield and barrier are moved to the living attacker as barrier,
-                    // and the target's values are zeroed.
-                    if (deathDamage && body.healthComponent && body.healthComponent.alive)
+                    // When both the attacker and the target are alive, the target's shield and
+                    // barrier are moved to the attacker as barrier, and the target's values are
+                    // zeroed.
+                    if (deathDamage && targetAlive && body.healthComponent && body.healthComponent.alive)
                     {
                         if (self.shield > 0)
                         {
@@ -129,9 +141,9 @@
                         body.AddTimedBuff(Prefabs.ult, 4);
                     }
 
-                    // On death damage the target is killed at or below 15% combined health, e.g.
-                    // 140 of 1000 gives 0.14.
-                    if (deathDamage && (self.combinedHealth / self.fullCombinedHealth) <= 0.15f)
+                    // On death damage a target that survived the hit is killed at or below 15%
+                    // combined health, e.g. 140 of 1000 gives 0.14.
+                    if (deathDamage && targetAlive && (self.combinedHealth / self.fullCombinedHealth) <= 0.15f)
                     {
                         self.Suicide(damageInfo.attacker, damageInfo.attacker, DamageType.Generic);
                     }
